The S-FSK MAC counters object can only be read one attribute at a time. To refresh the whole picture, a caller has to step the attribute id through every counter. If one read in the middle fails, the object is left holding some new values and some old ones, with nothing to tell them apart. I want a single call that refreshes all seven counter attributes, either completely or not at all, without disturbing the attribute the caller has selected. Single-attribute reads, writes and reset must keep behaving as they do now.

GetRequest works on exactly one attribute. It copies AttributeID into the AttrID of a fresh ObjectInstance, and once the reply is decoded a chain of comparisons on that id casts the value and writes it straight into the matching field. Ids 2 to 8 cover the seven counter attributes and id 1 is the logical name. There is no way to ask for the set as a whole.

The seven values are mostly useful together. A count of frames with a bad CRC says little without the count of good ones, and both want the transmissions and repetitions beside them. A caller who needs that picture has to set AttributeID, call GetRequest, check the result and repeat. Because each successful read lands in its field at once, the object changes step by step.

The trouble shows when one of those steps fails. Suppose the object holds 900 in crcOKFramesCounter and 10 in crcNOKFramesCounter, while the meter now stands at 1000 and 40. Under the present lines the read of attribute 7 stores 1000, then the read of attribute 8 comes back as a device error and returns false. The object now says 1000 good and 10 bad, about one percent failures, when the meter's real figure is close to four. The object's pair is neither the old reading nor the meter's present one.

The cause is that fetching and storing are one step. The chain sits directly behind the error check, so there is no point at which a caller can get a decoded value without it already being written to the mirror. A loop wrapped around GetRequest would inherit exactly this fault, and it would also have to overwrite AttributeID and restore it on every way out, including exceptions. That is the simplest option, and I reject it for both reasons.

Instead I separate the two halves. A private ReadAttribute takes the ObjectInstance, fills in the class id and OBIS code, runs the existing exchange and hands the decoded value back through a ref object. It touches no counter field. GetRequest becomes a thin caller: it sets AttrID from AttributeID, returns false if the read does, and then runs the same chain over the returned value.

On top of that I add a public GetAllCounters. It starts its own ObjectInstance at AttrID 2, reads seven times into an object array while moving the id up by one, and returns false at the first read that fails. Only after the seventh value has arrived does it go near the fields. With the example above, 1000 is waiting in the array when attribute 8 fails, the method returns false, and the object still holds 900 and 10. If attribute 8 answers 40, the object moves to 1000 and 40 together.

A returned false is not the only way to stop halfway. The casts need the exact boxed type, so a counter that arrives boxed as Int32 throws InvalidCastException. If I cast and assign field by field, such a value at position six would leave five fields already replaced. So GetAllCounters unboxes everything into locals first and assigns afterwards. The exception still reaches the caller, as it does from GetRequest today, but the mirror is intact when it does.

Single reads keep their results. For attribute 6 with a reply of 520 boxed as UInt32, the present chain sets transmissionsCounter to 520 and GetRequest returns true; the new GetRequest receives the same object from ReadAttribute and takes the same branch. A device error still puts its text in resMessage and returns false before any field changes. An id outside 1 to 8 whose read succeeds still changes nothing and still returns true, odd as that is, because callers may lean on it.

The bulk read does not touch AttributeID. SetRequest chooses what to send by that property, so a refresh that left it at 8 could quietly redirect the next write. Keeping the walking id in the local ObjectInstance avoids the question altogether. LogicalName is left out as well: it identifies the object rather than counting anything, and GetRequest with id 1 still fetches it.

Using one ObjectInstance for all seven reads is safe as long as nothing behind the exchange alters its AttrID or holds on to it after the reply. The present chain already relies on the first half, since it compares the id after the exchange has finished. The list wrapped around the instance is still created anew for each read. I step the id with an increment so that its declared integer type does not matter.

This is not an atomic snapshot of the meter. Seven requests go out in turn, and the device may count a few more frames between the first and the last. What I can promise is that every field comes from the same completed pass, not that all seven were sampled at one instant. A single request carrying several attributes might narrow the gap, but it would change what goes over the link and depend on what each meter supports, so I leave that alone.

After a failed pass, the resMessage text belongs to the attribute that stopped it when the device answered with an access error. The method does not say which id that was. I considered reporting it, but a bool result is how the other operations here answer, and a caller who needs to know can fall back on single reads. A meter that refuses one attribute outright will always make the full refresh fail, which is the honest outcome for an all-or-nothing call.

Reset is a natural companion. It runs its action and leaves the local fields alone, and its comment sends the reader to GetRequest for the new values. I keep that behaviour, because refreshing automatically would add seven exchanges to every reset and blur what a false result means. The comment should now mention the full refresh too, as should the overview at the top and the constructor remark about where the class id goes. The program's ClassDLMS exposes this object as a property and builds it by passing itself to the constructor, and neither of those is affected.

Tests should run against a link that can be scripted. One should answer all seven reads and check each field, so that a slip between array position and attribute shows up; distinct values for the four integers matter there. Another should fail the last read and confirm that every field, and AttributeID, is as it was. A third should box one late counter as Int32 and expect the exception with the fields unchanged. Finally, single reads of ids 1 to 8 should be pinned, along with an accepted id of 9 returning true without any change.

@@ -4,6 +4,8 @@
  * and, by attribute id, writes the decoded value into one of seven fields or LogicalName.
  * SetRequest sends the matching field back: three structured attributes go through private helpers
  * that serialize the whole object to XML, and four 32-bit counters go through SetIntegerRequest.
+ * GetAllCounters reads attributes 2 to 8 in one call and updates their fields only when every read
+ * succeeds.
  * Reset runs an action on the object. All of these return false on any failure instead of throwing
  * for protocol errors.
  */
@@ -78,7 +80,7 @@
         #region Construct
         public ClassSFSKMACCounters(ClassDLMS dlms):base(dlms)
         {
-            // GetRequest places this class id in the CLSID of each request. The parameterless
+            // ReadAttribute places this class id in the CLSID of each request. The parameterless
             // internal constructor does not assign it.
             classId = (byte)CosemClassId.SFSKMACCounters;
         }
@@ -88,11 +90,44 @@
         #region GetRequest
         public override bool GetRequest()
         {
+            ObjectInstance _objIns = new ObjectInstance();
+            _objIns.AttrID = AttributeID;
+            object data = null;
+            if (!ReadAttribute(_objIns, ref data))
+                return false;
+            // The unboxing casts need the exact boxed type: a counter reply for attribute 6
+            // must be stored as UInt32, and the same value boxed as Int32 would throw
+            // InvalidCastException. An id outside 1 to 8 changes nothing and still returns
+            // true.
+            if (_objIns.AttrID == 1)
+                this.LogicalName = (string)data;
+            else if (_objIns.AttrID == 2)
+                this.synchronizationRegister = (List<SynchronizationCouples>)data;
+            else if (_objIns.AttrID == 3)
+                this.desynchronizationListing = (DesynchronizationListingType)data;
+            else if (_objIns.AttrID == 4)
+                this.broadcastFramesCounter = (List<BroadcastCouplesType>)data;
+            else if (_objIns.AttrID == 5)
+                this.repetitionsCounter = (UInt32)data;
+            else if (_objIns.AttrID == 6)
+                this.transmissionsCounter = (UInt32)data;
+            else if (_objIns.AttrID == 7)
+                this.crcOKFramesCounter = (UInt32)data;
+            else if (_objIns.AttrID == 8)
+                this.crcNOKFramesCounter = (UInt32)data;
+            return true;
+        }
+        /// <summary>
+        /// Reads the attribute given by AttrID and hands back its decoded value. No field is changed.
+        /// </summary>
+        /// <param name="_objIns"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool ReadAttribute(ObjectInstance _objIns, ref object data)
+        {
             List<ObjectInstance> objIns = new List<ObjectInstance>();
-            ObjectInstance _objIns = new ObjectInstance();
             _objIns.CLSID = classId;
             _objIns.OBISCode = OBISCode;
-            _objIns.AttrID = AttributeID;
             objIns.Add(_objIns);
             Byte invokeID = 0x0;
             // 0xC1 equals 0x81 with bit 0x40 added, and is chosen only when ConfirmService is set
@@ -134,32 +169,48 @@
                     ClassDLMS.resMessage = strData;
                     return false;
                 }
-                // The unboxing casts need the exact boxed type: a counter reply for attribute 6
-                // must be stored as UInt32, and the same value boxed as Int32 would throw
-                // InvalidCastException. An id outside 1 to 8 changes nothing and still returns
-                // true.
-                if (_objIns.AttrID == 1)
-                    this.LogicalName = (string)blockHash["Data1"];
-                else if (_objIns.AttrID == 2)
-                    this.synchronizationRegister = (List<SynchronizationCouples>)blockHash["Data1"];
-                else if (_objIns.AttrID == 3)
-                    this.desynchronizationListing = (DesynchronizationListingType)blockHash["Data1"];
-                else if (_objIns.AttrID == 4)
-                    this.broadcastFramesCounter = (List<BroadcastCouplesType>)blockHash["Data1"];
-                else if (_objIns.AttrID == 5)
-                    this.repetitionsCounter = (UInt32)blockHash["Data1"];
-                else if (_objIns.AttrID == 6)
-                    this.transmissionsCounter = (UInt32)blockHash["Data1"];
-                else if (_objIns.AttrID == 7)
-                    this.crcOKFramesCounter = (UInt32)blockHash["Data1"];
-                else if (_objIns.AttrID == 8)
-                    this.crcNOKFramesCounter = (UInt32)blockHash["Data1"];
+                data = blockHash["Data1"];
             }
             else
             {
                 ClassDLMS.resMessage = "No Data Response!";
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Reads attributes 2 to 8, one request each, and updates the seven fields together.
+        /// When any read fails the result is false and every field keeps its value.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetAllCounters()
+        {
+            // The id is stepped in a local instance, so AttributeID stays as the caller set it.
+            object[] values = new object[7];
+            ObjectInstance _objIns = new ObjectInstance();
+            _objIns.AttrID = 2;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!ReadAttribute(_objIns, ref values[i]))
+                    return false;
+                _objIns.AttrID++;
+            }
+            // Every cast is done before the first field is assigned, so a value with an unexpected
+            // boxed type throws while the fields are still unchanged.
+            List<SynchronizationCouples> synchronization = (List<SynchronizationCouples>)values[0];
+            DesynchronizationListingType desynchronization = (DesynchronizationListingType)values[1];
+            List<BroadcastCouplesType> broadcastFrames = (List<BroadcastCouplesType>)values[2];
+            UInt32 repetitions = (UInt32)values[3];
+            UInt32 transmissions = (UInt32)values[4];
+            UInt32 crcOKFrames = (UInt32)values[5];
+            UInt32 crcNOKFrames = (UInt32)values[6];
+            this.synchronizationRegister = synchronization;
+            this.desynchronizationListing = desynchronization;
+            this.broadcastFramesCounter = broadcastFrames;
+            this.repetitionsCounter = repetitions;
+            this.transmissionsCounter = transmissions;
+            this.crcOKFramesCounter = crcOKFrames;
+            this.crcNOKFramesCounter = crcNOKFrames;
             return true;
         }
         #endregion
@@ -259,7 +310,8 @@
         public bool Reset()
         {
              // Uses the inherited ActionDataWithInteger0 helper with 0x01 and returns its result.
-             // No local counter field is cleared, so GetRequest is needed to see the new values.
+             // No local counter field is cleared, so GetRequest (one attribute) or GetAllCounters
+             // (all of them) is needed to see the new values.
              return this.ActionDataWithInteger0(0x01);
         }
         #endregion
